The welcome step cuts whatever follows the "+" in the informational version to seven characters. That suits a bare commit hash but misreports other build metadata: build.1234 is displayed as build.1, which reads as a different build. Show build numbers, dates and words whole, however long, and shorten only the commit hashes among them, including when a hash is joined to other parts by dots or hyphens. A bare hash should still appear as its first seven characters, and a version without build metadata should still have no build.

The constructor finds the first "+" in the informational version, puts what precedes it in Version and treats the rest as one opaque string. If that string is longer than seven characters, Build becomes its first seven. The rule silently assumes that the metadata is a single commit hash, the only common shape for which a seven-character prefix still identifies the build. Build metadata is often a row of identifiers separated by dots, and there the cut lands wherever it happens to land.

The bad case is not just ugly, it is wrong. For "2.4.1+build.1234" the tail is ten characters, so Build is "build.1" today, a plausible number for some other build. For "2.4.1+20240517.3" it is "2024051", which is no date at all. For "2.4.1+1234.abcdef12345" it is "1234.ab", which keeps the counter but ruins the hash. With the new rule these become "build.1234", "20240517.3" and "1234.abcdef1". The documented example "2.4.1+abcdef12345" still yields "abcdef1".

Raising the limit would only move the point at which a number gets cut, and dropping it would put a full forty-character hash on the welcome screen. Shortening just the first or last identifier would rest on an ordering that nothing here guarantees. So I judge each piece by its own form: it counts as a hash when it is longer than seven characters, consists only of hexadecimal digits and contains at least one letter. The letter condition is what protects eight-digit dates and large counters. Its price is that a hash made purely of decimal digits would stay long, which is vanishingly rare at full length and harmless when it happens.

I split on hyphens as well as dots, and put both back where they were. Without that, a full hash followed by "-dirty" would fail the hexadecimal test and be displayed at full length, which is worse than today. With it, "abcdef12345-dirty" gives "abcdef1-dirty", where the present cut gives only "abcdef1" and hides the marker. Pieces of seven characters or fewer pass through untouched, uppercase hexadecimal is accepted, and empty pieces between two separators survive as they are. A trailing "+" still leaves Build null, because the condition guarding the assignment does not change.

The visible consequence is that Build no longer has a fixed maximum length. VersionText passes it to the localized string, so a long descriptive word in the metadata now makes that text longer. I accept this, since a truncated word is of little use to someone reading out their version, but the welcome view probably deserves a look with a long value. The comment in the constructor gains the counter example, and Build gets its own description, so that the rule is stated where people read the property.

The constructor reads its input from the built assembly, which makes it awkward to feed with chosen strings. The shortening is therefore a public static method taking the metadata text, and tests can pin it directly: a bare hash, a counter after a word, an eight-digit date, a counter followed by a hash, and a hash with a hyphenated suffix. SetupTests already exercises this step as WelcomeStepViewModel, and the parameterless constructor it probably relies on keeps its signature.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using ZalvoVo.Desktop.Core.Localization;
 using ZalvoVo.Desktop.Setup.Engine;
@@ -22,6 +23,12 @@
     /// </summary>
     public string Version { get; }
 
+    private const int ShortHashLength = 7;
+
+    /// <summary>
+    /// The build metadata after the "+", with commit hashes shortened and everything else whole.
+    /// Null when the version carries none.
+    /// </summary>
     public string? Build { get; }
 
     public string VersionText => Build == null
@@ -41,13 +48,30 @@
         var plus = informational.IndexOf('+');
         Version = plus < 0 ? informational : informational[..plus];
         // A trailing "+" with nothing after it leaves Build null. For "2.4.1+abcdef12345", Version
-        // is "2.4.1" and Build is "abcdef1".
+        // is "2.4.1" and Build is "abcdef1"; for "2.4.1+build.1234", Build is "build.1234".
         if (plus >= 0 && plus + 1 < informational.Length)
-        {
-            var b = informational[(plus + 1)..];
-            Build = b.Length > 7 ? b[..7] : b; // a build ID, not a machine fingerprint
-        }
+            Build = ShortenHashes(informational[(plus + 1)..]); // a build ID, not a machine fingerprint
     }
+
+    /// <summary>
+    /// Cuts each commit hash in the build metadata to its short form. Counters, dates and words
+    /// stay whole, since part of a build number reads as a different build.
+    /// </summary>
+    public static string ShortenHashes(string metadata) =>
+        string.Join('.', metadata.Split('.').Select(
+            part => string.Join('-', part.Split('-').Select(ShortenHash))));
+
+    private static string ShortenHash(string piece)
+    {
+        // Digits alone are a counter or a date such as "20240517", not a hash.
+        var isHash = piece.Length > ShortHashLength
+                     && piece.All(IsHexDigit)
+                     && piece.Any(char.IsLetter);
+        return isHash ? piece[..ShortHashLength] : piece;
+    }
+
+    private static bool IsHexDigit(char c) =>
+        c is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F';
 
     public override Task<bool> OnLeavingAsync() => Task.FromResult(true);
 
